When a user withdraws usage analytics while the service is unreachable, the deletion stays pending and is asked for only once, at the next start. If that one request fails as well, nothing more happens until the application is started again, which can take days for a program that sits in the tray. Please keep asking during the session: start about a minute after the first failure, wait longer each time up to an hour, and stop on success or when the application exits. Startup must not wait for it, and an offline machine must not fill the log with stack traces.

ProcessPendingAnalyticsDeletionsAsync makes a single call to ProcessPendingAsync inside a try. If that call throws, the catch writes a warning saying that the withdrawn analytics "stay pending", and the method ends. The constructor discards the returned task, so nothing in this path comes back to it. The warning is accurate, but it also marks the end of the work for the whole session.

That matters because of how long a session can last. The application keeps MinimizeToTray and AppStartNextMinimized settings, so it can start out of sight and run for a long time. A laptop that wakes before its network is up is a plausible case: the one request fails in the first seconds, the connection arrives shortly afterwards, and the user's withdrawal still waits for the next launch.

The smallest sound cure is to let the same background method repeat itself. It already runs unawaited, it already owns its failures, and it already knows what success looks like, namely ProcessPendingAsync returning without an exception. I considered reacting to a connectivity signal, but being online does not mean that the service answers, so a timed retry would still be needed behind it. A plain timed loop covers both an offline machine and a service that is down.

For the schedule I want an early second attempt and a low long-term cost. The first wait is one minute, each further failure doubles it, and one hour is the ceiling. The waits are therefore 1, 2, 4, 8, 16 and 32 minutes, and the next doubling would give 64, which is cut to 60 and stays there. I see no reason to give up after a fixed number of attempts, since one request an hour is cheap and the deletion is something the user asked for.

Take a machine that is offline at start and gets its connection five minutes later. At present the call at minute 0 throws, one warning is written and the deletion stays pending until the next start. With the loop, attempts happen at roughly minutes 0, 1, 3 and 7, ignoring the time the calls themselves take. The fourth one finds the network and the method returns. If the service answers at once, both forms make exactly one call and log nothing from this method.

The loop has to end with the application, so it needs a real token where CancellationToken.None is passed now. I create a source whose Cancel is hooked to the application's Exit event and hand its token to the method. The event handler keeps the source alive, so no field is needed for it. When there is no current Application, the helper returns CancellationToken.None; the loop then simply runs until it succeeds or the process ends. The activity report keeps its own CancellationToken.None, because it is not part of this need.

Cancellation needs care in the catch clauses. An HTTP timeout commonly surfaces as a TaskCanceledException, which derives from OperationCanceledException, and it must count as an ordinary failure that deserves another attempt. The quiet return is therefore filtered on applicationExit.IsCancellationRequested. A timeout at minute 0 falls through to the warning and the one-minute wait, whereas a cancellation caused by exit leaves without a log entry. If exit makes the call fail with some other exception, that failure is logged, and the wait then sees the cancelled token and ends the loop.

Logging also changes once there can be many attempts. Writing the present warning with its exception each time would put a stack trace in the log every hour on a machine that stays offline. I keep the first failure exactly as it is, with the same level, text and exception. Later failures become one information line with the attempt number and the exception's message. A success after at least one failure also gets an information line, so a reader of the log can see that the matter was closed.

The wait itself is a small helper that returns false when the exit token is cancelled, instead of letting Task.Delay throw through the loop. The task is discarded, so an exception escaping there would go unobserved, and an ordinary shutdown should not look like an error in any case. Computing the next wait sits in a helper of its own, which keeps the ceiling in one place and the loop easy to read.

The constructor's behaviour towards its caller stays the same. It still starts the method and discards the task, so the comment about not waiting for any network call remains true. What does become false is the description at the top, which speaks of the deletions as something merely started, and the method's own summary, which ends at "leaves them pending". Both need to say that attempts are repeated and what stops them.

Two assumptions about ProcessPendingAsync should be checked. It probably throws when a deletion fails, as the existing catch implies; if it ever returned normally with some deletions left over, the loop would stop early, which is no worse than today. It should also tolerate being called again while the user changes the consent in the settings, because a retry can now fall in the middle of a session. A withdrawal that fails after the loop has already succeeded still waits for the next start, and I leave that outside this change.

A test should pin down the sequence of waits, including the step from 32 to 60 minutes, and that a success on the first attempt leads to no second call. It should also show that a TaskCanceledException with the exit token untouched leads to a retry, and that cancelling the token during a wait completes the task without a fault. The methods are private and static and resolve from Ioc.Default, so such a test would need either a registered fake service or a later move of the loop into a class of its own. I do not think that move is justified yet for one caller.

@@ -4,7 +4,8 @@
  * startup objects exists until the first resolution after the build. The constructor then resolves
  * in a fixed order: the settings view model first, the diagnostic lifecycle and exception observer
  * next, then the main view model and the single-instance server. Finally it starts the activity
- * report and the pending analytics deletions without awaiting them. The view models named by
+ * report and the pending analytics deletions without awaiting them; the deletions are asked for
+ * again, at growing intervals, until they succeed or the application exits. The view models named by
  * properties are read from the container on every access.
  */
 using System.Globalization;
@@ -44,6 +45,12 @@
 {
     /// <summary>While set, a Windows logoff or shutdown is refused (work that must not be cut is running).</summary>
     public static bool PreventExit { get; set; }
+
+    /// <summary>The wait between the first failed deletion of withdrawn usage analytics and the second attempt.</summary>
+    private static readonly TimeSpan FirstAnalyticsDeletionRetryDelay = TimeSpan.FromMinutes(1);
+
+    /// <summary>The wait doubles after each further failure, but never grows beyond this.</summary>
+    private static readonly TimeSpan LongestAnalyticsDeletionRetryDelay = TimeSpan.FromHours(1);
 
     /// <summary>
     /// Everything here runs while the XAML resource is created, so a failure in any step stops the
@@ -235,23 +242,53 @@
         Ioc.Default.GetRequiredService<ISingleInstanceIpc>().StartServer();
         // Both tasks are discarded, so the constructor does not wait for any network call.
         _ = Ioc.Default.GetRequiredService<ActiveInstallationAnalytics>().RecordActivityAsync(CancellationToken.None);
-        _ = ProcessPendingAnalyticsDeletionsAsync(loggerFactory.CreateLogger<AnalyticsDeletionService>());
+        // The deletions may be retried for as long as the application runs; the token ends that
+        // when it exits.
+        _ = ProcessPendingAnalyticsDeletionsAsync(loggerFactory.CreateLogger<AnalyticsDeletionService>(), CreateApplicationExitToken());
     }
 
     /// <summary>
     /// Asks again for the deletion of usage analytics withdrawn while the service could not be
-    /// reached; a failure is logged and leaves them pending.
+    /// reached. A failure is logged, leaves them pending and is followed by another attempt after
+    /// a growing wait, until one succeeds or the application exits.
     /// </summary>
-    private static async Task ProcessPendingAnalyticsDeletionsAsync(ILogger logger)
-    {
-        // Because the caller discards this task, this catch is the only handler for its failures.
-        try
-        {
-            await Ioc.Default.GetRequiredService<IAnalyticsDeletionService>().ProcessPendingAsync(CancellationToken.None);
-        }
-        catch (Exception ex)
-        {
-            logger.LogWarning(ex, "The withdrawn usage analytics could not be deleted yet; they stay pending");
+    private static async Task ProcessPendingAnalyticsDeletionsAsync(ILogger logger, CancellationToken applicationExit)
+    {
+        var retryDelay = FirstAnalyticsDeletionRetryDelay;
+        for (var attempt = 1; ; attempt++)
+        {
+            // Because the caller discards this task, these catches are the only handlers for its
+            // failures.
+            try
+            {
+                await Ioc.Default.GetRequiredService<IAnalyticsDeletionService>().ProcessPendingAsync(applicationExit);
+                if (attempt > 1)
+                {
+                    logger.LogInformation("The pending usage analytics deletions were processed at attempt {Attempt}", attempt);
+                }
+                return;
+            }
+            // A request timeout is also an OperationCanceledException, but it deserves a retry.
+            catch (OperationCanceledException) when (applicationExit.IsCancellationRequested)
+            {
+                return;
+            }
+            catch (Exception ex) when (attempt == 1)
+            {
+                logger.LogWarning(ex, "The withdrawn usage analytics could not be deleted yet; they stay pending");
+            }
+            catch (Exception ex)
+            {
+                // Only the first failure carries its stack trace; an offline machine would
+                // otherwise repeat it in the log every hour.
+                logger.LogInformation("The withdrawn usage analytics are still pending after attempt {Attempt}: {Reason}", attempt, ex.Message);
+            }
+
+            if (!await WaitForRetryAsync(retryDelay, applicationExit))
+            {
+                return;
+            }
+            retryDelay = NextAnalyticsDeletionRetryDelay(retryDelay);
         }
     }
 
@@ -271,6 +308,19 @@
     public PortableAppsViewModel PortableAppsVM => Ioc.Default.GetRequiredService<PortableAppsViewModel>();
 
     public BrowseAppsViewModel BrowseAppsVM => Ioc.Default.GetRequiredService<BrowseAppsViewModel>();
+
+    /// <summary>A token cancelled when the application exits; it is never cancelled when no Application exists.</summary>
+    private static CancellationToken CreateApplicationExitToken()
+    {
+        if (Application.Current is not { } application)
+        {
+            return CancellationToken.None;
+        }
+        // The event handler keeps the source alive for as long as the application runs.
+        var exit = new CancellationTokenSource();
+        application.Exit += (_, _) => exit.Cancel();
+        return exit.Token;
+    }
 
     /// <summary>The notes of this build from the embedded catalog, shown once after an upgrade.</summary>
     private static IReleaseNotesPresentationCoordinator? CreateReleaseNotes(ILoggerFactory loggerFactory)
@@ -290,4 +340,24 @@
             new FileReleaseNotesPresentationMarkerStore(), new MaterialDesignReleaseNotesPresenter(),
             loggerFactory.CreateLogger<ReleaseNotesPresentationCoordinator>());
     }
+
+    /// <summary>Waits before the next attempt; false when the application exits meanwhile.</summary>
+    private static async Task<bool> WaitForRetryAsync(TimeSpan delay, CancellationToken applicationExit)
+    {
+        try
+        {
+            await Task.Delay(delay, applicationExit);
+            return true;
+        }
+        catch (OperationCanceledException)
+        {
+            return false;
+        }
+    }
+
+    private static TimeSpan NextAnalyticsDeletionRetryDelay(TimeSpan delay)
+    {
+        var doubled = delay * 2;
+        return doubled < LongestAnalyticsDeletionRetryDelay ? doubled : LongestAnalyticsDeletionRetryDelay;
+    }
 }
